Loading a standard into a windowset discovers bad input too late. If a window entry has no standard id or grid position, or a mull entry lacks one of its required values, loading fails after the old windows are cleared, and the windowset is left half rebuilt.

Such a standard should be refused while the current windows are still in place and the mulls' values are untouched. A missing element should raise an XML exception naming it and its parent. Sizing an unsized layout may still precede a mull failure. Surplus mull entries stay ignored, and valid standards load as before.

LoadStandardSerialization mixes reading and rebuilding. It clears the windowset's windows with Windows.Clear, then walks the window nodes, and only inside that walk does it look for standardid, gridpositions, col and row. The mull loop works the same way: it looks up one element, assigns one property, and moves on to the next. A fault in any of those elements is therefore found at a moment when the object has already been altered. The summary comment even says so, describing an exception partway through that leaves the windowset partly rebuilt.

The cause is ordering, not a missing check as such. Everything needed to decide whether a standard is readable is in the parsed document before the first window is touched. I want the method to read what it must have first and change the windowset's windows and mulls second, so that a bad document costs the user a failed load and not the windows they already had.

Take a standard with three window nodes where the second has no standardid. Under the present lines the old windows are cleared, the first new window goes onto the grid, the second is fetched, and then SelectSingleNode returns null and reading its Attributes throws a NullReferenceException. The windowset now holds one new window and none of the old ones. With the new lines, ReadStandardWindows meets the same second node before wsid is even assigned, and GetRequiredNode throws an XmlException that names the missing standardid and the element that should contain it. Nothing has been cleared.

The mull side has the same shape. A mull node with every required element except height currently gets its MullID, AnsweredBy, MullType, Locked, Value, StartX, StartY and Width assigned, and only then fails on the last one. That mull ends up with new values in eight properties and its old Height, on top of the windows already being replaced. With the new lines the whole set of nine values is read for each mull before the old windows are detached, so the missing height is found while all nine properties still hold what they held.

I considered a separate checking pass that only tests for the presence of elements and leaves the rebuild code alone. It would be smaller, but the list of required elements would then live in two places, and a value that is present but unreadable, such as a standardid that is not a Guid, would pass the check and still fail in the middle. Reading the values once, keeping them, and using the kept values in the rebuild covers both missing and malformed input and leaves one list to maintain.

Another route is to snapshot the windowset and restore it on failure. The old windows are already remembered by position for the ID restore, which makes that tempting. But undoing the work means putting back window lists on mulls, grid cells and mull properties, and the property setters may have effects of their own that I would have to check one by one. Not starting is much easier to get right than undoing.

The two reads cannot sit at the same point. Window nodes are all used, always, so they can be read at the very top, ahead of the wsid assignment. Mull nodes are used only as far as there are vmulls to receive them, and for a windowset whose NumberHigh is still -1 the vmulls may only be fetched during the sizing step. So the mull read goes after sizing and immediately before the old windows are detached.

That split has a consequence I accept openly. If an unsized windowset is given a standard with good windows and a broken mull, wsid is set and the layout is sized before the exception. Moving the mull read to the top as well would avoid that, but it would have to read every mull node, including ones the loop skips today.

Those skipped nodes matter for compatibility. With two vmulls and three mull nodes, the third of which has no height, the present loop hits its continue and the standard loads. ReadStandardMulls takes the smaller of the node count and the vmull count, here 2, and never looks at the third node, so the standard still loads. A null vmulls or an absent mulls element gives an empty array, and the loop then has nothing to take from it.

For valid input I want the same results in the same order. The conversions are carried over as they are: Convert.ToInt32 for columns, rows and enum values, Convert.ToBoolean for locked, and Convert.ToDouble with the chosen provider followed by the cast to float for sizes and positions. A value of 12.5 under the invariant culture still gives a Value of 12.5. A window listing col 1 and row 0 still reaches grid.AddWindow with exactly that position. In the mull loop the assignments stay where they are, so MullType is still set after the optional AnsweredBy values and Width still follows the visual indicator, in case any setter depends on that sequence.

The standard ids keep going into arrayList at the same index as their window node; they simply arrive earlier. The grid positions come back as one array per window node, and num already counts window nodes from 0 in the rebuild loop, so it can index them directly. The mull values need a small private holder type because they are of mixed types, and it stays nested and private since no other code has any use for it.

The exception type changes for missing elements. An XmlException fits, because the fault is in the document, and System.Xml is already imported. A missing windows element is treated the same way. Malformed values keep whatever exception their conversion throws, only sooner. Code that catches NullReferenceException from this method specifically would notice, but relying on that seems improbable.

Some failures can still happen midway. The optional mull values are still read inside the loop, so an unparsable mullvalueansweredby, for instance, surfaces there, and Window.GetWindowFromDataAccess still runs after the clear because it is handed this windowset and I would have to check what it does with it before moving it. The summary should promise only what holds, so it speaks of required values and mentions the sizing step.

Tests should pin down three things. A standard missing standardid, gridpositions, col or row must throw an XmlException naming that element, with the same window objects still in Windows and wsid unchanged. An already sized windowset given a mull without height must keep its windows and every mull property. A valid standard, and one with a faulty surplus mull node, must load with the same IDs, positions and mull sizes as today, including one whose CultureInfo attribute selects a comma as the decimal separator.

@@ -440,9 +440,10 @@
 	/// <summary>
 	/// Rebuilds the windows from a standard's XML while keeping this windowset's existing window
 	/// IDs. The window nodes' order decides each window's vmull links and pairs it with its
-	/// standard id and its old window. A missing required element (standardid, gridpositions, col,
-	/// row, or the required mull fields) causes an exception partway through, leaving the windowset
-	/// partly rebuilt.
+	/// standard id and its old window. The required values (standardid, gridpositions, col, row and
+	/// the required mull fields) are read before the old windows are detached, so a missing or
+	/// unreadable one throws while the windows and mull values are still intact. A layout that had
+	/// no size yet may already have been sized when a mull value is at fault.
 	/// </summary>
 	public override sealed void LoadStandardSerialization(string windowsetserialization, bool CreateMullWindowGroupsAfterCreatingWindows, Standard s)
 	{
@@ -467,13 +468,16 @@
 		catch
 		{
 		}
+		XmlNode xmlNode2 = xmlDocument.DocumentElement;
+		// Every window node is read before anything on this windowset changes. arrayList receives
+		// the standardid of each node, at the same index as its grid positions.
+		XmlNode xmlNode4 = GetRequiredNode(xmlNode2, "windows");
+		ArrayList arrayList = new ArrayList();
+		GridPosition[][] windowPositions = ReadStandardWindows(xmlNode4, arrayList);
 		// wsid comes from the root's wsid element, read through GetAttrValue.
-		XmlNode xmlNode2 = xmlDocument.DocumentElement;
 		XmlNode xmlNode3 = xmlNode2.SelectSingleNode("wsid");
 		wsid = Convert.ToInt32(GetAttrValue(xmlNode3,0));
-		XmlNode xmlNode4 = xmlNode2.SelectSingleNode("windows");
 		int num = 0;
-		ArrayList arrayList = new ArrayList();
 		// NumberHigh of -1 means the layout has not been sized yet. Height becomes 1 and width
 		// comes from the first NumberWide layout question: the answer whose FloatValue equals the
 		// number of window nodes is selected. With three window nodes, the answer 3.0 is chosen
@@ -515,6 +519,9 @@
 			}
 			FillWindowsWrap();
 		}
+		// The required mull values are read here, after the sizing above may have fetched the
+		// vmulls, and before the old windows are detached.
+		StandardMullValues[] mullValues = ReadStandardMulls(xmlNode2.SelectSingleNode("mulls"), provider);
 		// The old windows' IDs and objects are kept by position for the ID and data restore below.
 		// Each old window is first removed from its mulls' window lists, so the mulls keep no
 		// reference to windows about to be cleared.
@@ -534,26 +541,12 @@
 			}
 		}
 		Windows.Clear();
-		// Each window node becomes a new window placed on the grid at every listed cell. Its
-		// standardid is recorded at the same index, for the standard application further down.
+		// Each window node becomes a new window placed on the grid at every listed cell, using the
+		// positions read from that node at the start.
 		foreach (XmlNode childNode in xmlNode4.ChildNodes)
 		{
 			AWindow windowFromDataAccess = Window.GetWindowFromDataAccess(childNode, odataaccess, this);
-			Guid item = new Guid(childNode.SelectSingleNode("standardid").Attributes[0].Value);
-			arrayList.Add(item);
-			XmlNode xmlNode5 = childNode.SelectSingleNode("gridpositions");
-			GridPosition[] array = new GridPosition[xmlNode5.ChildNodes.Count];
-			int num2 = 0;
-			foreach (XmlNode childNode2 in xmlNode5.ChildNodes)
-			{
-				array[num2] = new GridPosition();
-				xmlNode3 = childNode2.SelectSingleNode("col");
-				array[num2].Column = Convert.ToInt32(GetAttrValue(xmlNode3,0));
-				xmlNode3 = childNode2.SelectSingleNode("row");
-				array[num2].Row = Convert.ToInt32(GetAttrValue(xmlNode3,0));
-				num2++;
-			}
-			grid.AddWindow(array, windowFromDataAccess);
+			grid.AddWindow(windowPositions[num], windowFromDataAccess);
 			// Windows are chained to vmulls by position: the first gets only vmulls[0] on its
 			// right, the last only vmulls[n-2] on its left, and middle window k gets vmulls[k-1]
 			// and vmulls[k]. With NumberWide 3, window 1 sits between vmulls[0] and vmulls[1].
@@ -593,14 +586,12 @@
 					continue;
 				}
 				Mull mull = vmulls[num];
-				// mullid, answeredby, mulltype, locked, value, startx, starty, width and height
-				// are required. The other AnsweredBy values, visualindicator and currentanswerid
-				// are read only when present.
-				xmlNode3 = childNode3.SelectSingleNode("mullid");
-				Guid mullID = new Guid(GetAttrValue(xmlNode3,0));
-				mull.MullID = mullID;
-				xmlNode3 = childNode3.SelectSingleNode("answeredby");
-				mull.AnsweredBy = (AnsweredBy)Convert.ToInt32(GetAttrValue(xmlNode3,0));
+				// The required values come from mullValues, read before the windows were detached.
+				// The other AnsweredBy values, visualindicator and currentanswerid are read here,
+				// only when present.
+				StandardMullValues values = mullValues[num];
+				mull.MullID = values.MullID;
+				mull.AnsweredBy = values.AnsweredBy;
 				xmlNode3 = childNode3.SelectSingleNode("mullvalueansweredby");
 				if (xmlNode3 != null)
 				{
@@ -621,8 +612,7 @@
 				{
 					mull.MullMirrorAnsweredBy = (AnsweredBy)Convert.ToInt32(GetAttrValue(xmlNode3,0));
 				}
-				xmlNode3 = childNode3.SelectSingleNode("mulltype");
-				mull.MullType = (MullTypes)Convert.ToInt32(GetAttrValue(xmlNode3,0));
+				mull.MullType = values.MullType;
 				xmlNode3 = childNode3.SelectSingleNode("currentanswerid");
 				Guid anyID = Guid.Empty;
 				if (xmlNode3 != null)
@@ -656,25 +646,17 @@
 				{
 					mull.CurrentAnswer = null;
 				}
-				xmlNode3 = childNode3.SelectSingleNode("locked");
-				mull.Locked = Convert.ToBoolean(GetAttrValue(xmlNode3,0));
-				xmlNode3 = childNode3.SelectSingleNode("value");
-				// Sizes and positions are parsed with the provider chosen above, so the decimal
-				// separator follows the CultureInfo attribute.
-				mull.Value = (float)Convert.ToDouble(GetAttrValue(xmlNode3,0), provider);
-				xmlNode3 = childNode3.SelectSingleNode("startx");
-				mull.StartX = (float)Convert.ToDouble(GetAttrValue(xmlNode3,0), provider);
-				xmlNode3 = childNode3.SelectSingleNode("starty");
-				mull.StartY = (float)Convert.ToDouble(GetAttrValue(xmlNode3,0), provider);
+				mull.Locked = values.Locked;
+				mull.Value = values.Value;
+				mull.StartX = values.StartX;
+				mull.StartY = values.StartY;
 				xmlNode3 = childNode3.SelectSingleNode("visualindicator");
 				if (xmlNode3 != null)
 				{
 					mull.VisualIndicator = GetAttrValue(xmlNode3,0);
 				}
-				xmlNode3 = childNode3.SelectSingleNode("width");
-				mull.Width = (float)Convert.ToDouble(GetAttrValue(xmlNode3,0), provider);
-				xmlNode3 = childNode3.SelectSingleNode("height");
-				mull.Height = (float)Convert.ToDouble(GetAttrValue(xmlNode3,0), provider);
+				mull.Width = values.Width;
+				mull.Height = values.Height;
 				// PreviousBox is set from the box just loaded, so it matches the restored
 				// geometry.
 				mull.PreviousBox = new ZALDETIARectangleF(mull.StartX, mull.StartY, mull.Width, mull.Height);
@@ -791,6 +773,87 @@
 	}
 
 	/// <summary>
+	/// The values every applied mull node of a standard must have.
+	/// </summary>
+	private sealed class StandardMullValues
+	{
+		public Guid MullID;
+		public AnsweredBy AnsweredBy;
+		public MullTypes MullType;
+		public bool Locked;
+		public float Value, StartX, StartY, Width, Height;
+	}
+
+	/// <summary>
+	/// Returns the named child element, or throws an XmlException naming it and its parent.
+	/// </summary>
+	private static XmlNode GetRequiredNode(XmlNode parent, string elementName)
+	{
+		XmlNode node = parent.SelectSingleNode(elementName);
+		if (node == null)
+		{
+			throw new XmlException("The \"" + parent.Name + "\" element of the standard has no \"" + elementName + "\" element.");
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Returns the grid positions of each window node in node order, and adds each node's
+	/// standardid to standardIDs at the same index. Nothing on the windowset is changed.
+	/// </summary>
+	private GridPosition[][] ReadStandardWindows(XmlNode windowsNode, ArrayList standardIDs)
+	{
+		GridPosition[][] result = new GridPosition[windowsNode.ChildNodes.Count][];
+		for (int i = 0; i < result.Length; i++)
+		{
+			XmlNode windowNode = windowsNode.ChildNodes[i];
+			standardIDs.Add(new Guid(GetRequiredNode(windowNode, "standardid").Attributes[0].Value));
+			XmlNode positionsNode = GetRequiredNode(windowNode, "gridpositions");
+			result[i] = new GridPosition[positionsNode.ChildNodes.Count];
+			for (int j = 0; j < result[i].Length; j++)
+			{
+				XmlNode positionNode = positionsNode.ChildNodes[j];
+				result[i][j] = new GridPosition();
+				result[i][j].Column = Convert.ToInt32(GetAttrValue(GetRequiredNode(positionNode, "col"),0));
+				result[i][j].Row = Convert.ToInt32(GetAttrValue(GetRequiredNode(positionNode, "row"),0));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the required values of the mull nodes that have a vmull at their position. Nodes
+	/// beyond the vmull count are not read, so a fault in one of them does no harm.
+	/// </summary>
+	private StandardMullValues[] ReadStandardMulls(XmlNode mullsNode, IFormatProvider provider)
+	{
+		if (mullsNode == null || vmulls == null)
+		{
+			return new StandardMullValues[0];
+		}
+		StandardMullValues[] result = new StandardMullValues[Math.Min(mullsNode.ChildNodes.Count, ((ArrayList)vmulls).Count)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			XmlNode mullNode = mullsNode.ChildNodes[i];
+			// Sizes and positions are parsed with the caller's provider, so the decimal separator
+			// follows the CultureInfo attribute.
+			result[i] = new StandardMullValues
+			{
+				MullID = new Guid(GetAttrValue(GetRequiredNode(mullNode, "mullid"),0)),
+				AnsweredBy = (AnsweredBy)Convert.ToInt32(GetAttrValue(GetRequiredNode(mullNode, "answeredby"),0)),
+				MullType = (MullTypes)Convert.ToInt32(GetAttrValue(GetRequiredNode(mullNode, "mulltype"),0)),
+				Locked = Convert.ToBoolean(GetAttrValue(GetRequiredNode(mullNode, "locked"),0)),
+				Value = (float)Convert.ToDouble(GetAttrValue(GetRequiredNode(mullNode, "value"),0), provider),
+				StartX = (float)Convert.ToDouble(GetAttrValue(GetRequiredNode(mullNode, "startx"),0), provider),
+				StartY = (float)Convert.ToDouble(GetAttrValue(GetRequiredNode(mullNode, "starty"),0), provider),
+				Width = (float)Convert.ToDouble(GetAttrValue(GetRequiredNode(mullNode, "width"),0), provider),
+				Height = (float)Convert.ToDouble(GetAttrValue(GetRequiredNode(mullNode, "height"),0), provider)
+			};
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Loads with no preferences list by forwarding to the three-argument string overload.
 	/// </summary>
 	public override sealed string LoadSerialization(string windowsetserialization, bool CheckPKUpdate)
